SaveDefinition accepts numeric settings that make no sense and says nothing about it. A resample limit can be NaN or infinite, and the tile resolution or mesh vertex count can be negative. Such a value from a damaged or hand-edited settings file, or from a calling mistake, only shows up later, far from where it came in. We want a warning in the standard .NET trace output at the moment one of these four settings receives such a value, naming the setting, the save location, and the old and new values. Stored values, accepted input and the XML format must stay exactly as they are.

The setters of ResampleMin, ResampleMax, TileResolution and MeshVertexCount each consist of a single assignment from value to the backing field. Any float or int that reaches them is stored without a trace. The properties carry [XmlAttribute], so XmlSerializer goes through the same setters when it reads a settings file. A bad number in the XML and a bad number from calling code therefore enter by the same route, and neither leaves evidence behind.

Some of these values are plainly wrong whatever the save code does with them. XmlSerializer accepts the attribute texts NaN, INF and -INF for a float, so a resample limit can be loaded as something that is not a finite number. NaN is especially awkward, because every ordered comparison with it is false and a range test further on can quietly take the wrong branch. A negative TileResolution or MeshVertexCount parses as an ordinary int, yet it cannot describe a resolution or a count. The code that consumes these settings probably fails or produces odd output later, when the origin of the number is no longer known.

The setter is the right place to report this, since it is the one point where the old value, the new value and the property name are all at hand. I put the two tests in private helpers, WarnIfNotFinite and WarnIfNegative, and both pass their findings to TraceSuspectValue, which holds the only message format. Each of the four setters then needs one extra call before its assignment. The helpers are private methods, so XmlSerializer ignores them and the set of attributes does not change.

I do not want to clamp or reject anything. Throwing from a setter would make a file that loads today fail to load, and clamping would replace what the user saved with a number nobody chose. Some caller may also use a negative number as a marker, which still has to be checked. A warning is harmless in that case, whereas a changed value would not be. The assignment therefore stays unconditional and follows the check.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and the host program can attach a listener to Trace.Listeners at run time. A separate TraceSource would allow a level switch of its own, but that is more configuration than four rare warnings deserve. The method is conditional on the TRACE symbol, so a build without that symbol emits nothing. The usual .NET project settings define it for release builds too, but this project's settings should be checked.

Take a definition whose TileResolution is 512 and assign -512. Under the present lines the field becomes -512 and nothing else happens. Under the new lines the field also becomes -512, but first a warning says that SaveDefinition.TileResolution for the current location is set from 512 to -512, which is below zero. Likewise, ResampleMax="NaN" in the XML is stored silently today, while the new setter stores NaN and reports that it is not a finite number. Assigning 1024 or 0.5 to the matching properties produces no message before or after.

Zero deserves a decision of its own. A vertex count of 0 looks useless, but it is also the common way to say that a setting is unused, and I cannot tell from this class that it is wrong. WarnIfNegative therefore reports only values below zero. Warnings that fire on legitimate settings would soon be ignored, so I prefer to miss a doubtful case.

It is tempting to warn as well when ResampleMin exceeds ResampleMax. A setter cannot judge that reliably, because XmlSerializer fills the properties one after the other. A valid pair could look inverted for a moment, while one limit is already loaded and the other still has its starting value. That check belongs at the point where the finished definition is used, so I leave it out here.

The message includes the location because a program may hold several definitions, and the property name alone would not say which one is affected. If the Location attribute comes after the bad one in a hand-edited file, the message shows the location held at that moment. That is still useful, since the property and both values remain correct. A null location is printed as empty text between the quotes. The location is passed as a format argument, so braces in a path cannot break the formatting.

A test can attach a listener to Trace.Listeners and assign NaN, both infinities and a negative int to the matching properties. It should expect one warning per assignment with the property name and both values, and the getter should return exactly what was assigned. It should also show that 0 and ordinary positive values stay silent. One more case should deserialize XML with a negative MeshVertexCount and expect both the warning and the unchanged value. Serializing the object again should give the same attributes as before. I also extend the comment at the top of the file, so that readers know these four setters report but never correct.

@@ -2,8 +2,12 @@
  * A serializable settings object whose every public property carries [XmlAttribute], so
  * XmlSerializer writes each one as an attribute named after the property. The constructor supplies
  * starting values for some fields, and the rest keep their type defaults.
+ *
+ * The setters of ResampleMin, ResampleMax, TileResolution and MeshVertexCount trace a warning when
+ * they receive a value that cannot be meant. They never correct or reject it.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace Gaea.Core.World
@@ -113,6 +117,7 @@
 			}
 			set
 			{
+				WarnIfNotFinite("ResampleMin", resampleMin, value);
 				resampleMin = value;
 			}
 		}
@@ -126,6 +131,7 @@
 			}
 			set
 			{
+				WarnIfNotFinite("ResampleMax", resampleMax, value);
 				resampleMax = value;
 			}
 		}
@@ -178,6 +184,7 @@
 			}
 			set
 			{
+				WarnIfNegative("TileResolution", tileResolution, value);
 				tileResolution = value;
 			}
 		}
@@ -217,6 +224,7 @@
 			}
 			set
 			{
+				WarnIfNegative("MeshVertexCount", meshVertexCount, value);
 				meshVertexCount = value;
 			}
 		}
@@ -271,6 +279,46 @@
 			{
 				meshQuad = value;
 			}
+		}
+		
+		/// <summary>
+		/// Reports NaN and the infinities, which XmlSerializer reads from the attribute texts NaN,
+		/// INF and -INF. The calling setter stores the value all the same.
+		/// </summary>
+		private void WarnIfNotFinite(string property, float current, float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				TraceSuspectValue(property, current, value, "is not a finite number");
+			}
+		}
+		
+		/// <summary>
+		/// Reports a value below zero. Zero passes without a warning, because it can stand for a
+		/// setting that is not used. The calling setter stores the value all the same.
+		/// </summary>
+		private void WarnIfNegative(string property, int current, int value)
+		{
+			if (value < 0)
+			{
+				TraceSuspectValue(property, current, value, "is below zero");
+			}
+		}
+		
+		/// <summary>
+		/// Writes the warning to the listeners in Trace.Listeners. The location tells several
+		/// definitions apart. While XML is being read it is the constructor's value until the
+		/// Location attribute has been reached.
+		/// </summary>
+		private void TraceSuspectValue(string property, object current, object value, string problem)
+		{
+			Trace.TraceWarning(
+				"SaveDefinition.{0} for location '{1}' is set from {2} to {3}, which {4}.",
+				property,
+				location,
+				current,
+				value,
+				problem);
 		}
 	}
 }
